Installing a driver from an INF file waits for the driver service's Start value and reports failure if none shows up within a fixed 90 seconds. A driver that starts at boot has a Start value of 0, which is treated as missing, so its installation always takes the full wait and is then reported as failed. Such drivers should be recognised as soon as their value is registered. Callers should also be able to choose the maximum wait per installation, where zero means one check with no waiting. Callers that choose nothing keep the 90 second limit.

After the install command returns, `InstallINFFile` polls the registry for the Start value under the key named after `driverName`. Each pass reads the number with `GetLongData` and compares it with 0. Zero means sleep one second and try again; anything else sets `bValueExist` and leaves the loop. The method returns `bValueExist`, so that comparison alone decides whether the installation counts as successful once the command has run.

The cause of the trouble is that 0 does two jobs. It is what the read gives when nothing is registered yet, and it is also the legitimate start type of a boot-start driver. The loop cannot tell the two apart. The limit of 90 is also written straight into the loop condition, so a caller that knows its driver is slow to register, or one that only wants a quick look, has no say in it.

I want to ask whether the value is there before asking what it is. `Regkey` already offers `IsKeyExist`, `GetSubReg` and `IsValueExist`, so a small private helper, `IsServiceStartValueSet`, can answer that. It tests the key first because the service key may not exist at all in the first moments after the command returns, and I would rather not depend on what `GetSubReg` does with a missing key. Only once the value is known to be present does the loop read it, so the number passed on to the debug message is the registered one.

Another route would be a flag by which the caller declares a boot-start driver and 0 becomes acceptable. That doesn't work: with 0 accepted, a value that has not been written yet would look like success on the first pass. Accepting 0 only after the time runs out would keep the pointless wait. A presence check needs no knowledge from the caller and settles both cases the same way.

For the wait I add an optional last parameter, `nMaxWaitSeconds`, whose default is a constant of 90. The existing callers, in the driver base class and in two of the features, pass a driver name and an INF path, and those calls compile as they are and get the same limit. An optional argument is resolved at compile time, so any separately built assembly that calls this method has to be rebuilt along with it.

Take a driver whose INF registers Start as 0 at once. Under the present lines each of the 90 passes reads 0 and sleeps, so about 90 seconds go by and the method returns false. Under the new lines the first check finds the value, `Start` becomes 0, and the method returns true without sleeping. A driver with Start 3 leaves on the first pass in both cases and returns true, with 3 in the debug message.

The edges of the limit need care. If I merely swapped 90 for the parameter in the present condition, a limit of 0 would skip the loop body and report failure without looking. So the new loop checks first and then decides whether any waiting is left. With 0, or a negative number, it checks once and stops. With 90 it sleeps at most 90 times, as now, but also looks once more after the last sleep, so a value that arrives in that final second is no longer missed. A value left over from an earlier installation still satisfies the check immediately; that already holds for non-zero values and now holds for 0 too.

A test should pin down four things against a service key it controls: Start 0 returns true promptly, Start 3 still returns true, a missing value with a limit of 0 returns false without sleeping, and a key that exists without a Start value is still treated as not registered. A value written a second or two into a short limit would cover the polling itself. The install command has to be harmless in such a test, so a trivial INF is probably the simplest way to set it up.

@@ -48,6 +48,8 @@
     public class DriverUtils
     {
         const string REG_SYSTEM_SERVICES = @"SYSTEM\CurrentControlSet\Services";
+        // Default limit, in seconds, for the service Start value to show up after an INF install.
+        const int DRIVER_SERVICE_WAIT_SECONDS = 90;
 
         #region "File System Redirection"
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -122,7 +124,9 @@
         /// This function takes input of the output of CDD simulcrypt plaform driver script for install: %CABPATH%\Drivers\%INFFILENAME% and performe INF install
         /// </summary> 
         /// <param name="driverinfFilePath"> CDD platform driver inf file</param>
-        public static bool InstallINFFile(string driverName, string driverinfFilePath)
+        /// <param name="nMaxWaitSeconds">maximum seconds to wait for the driver service Start value; 0 or less checks once without waiting</param>
+        /// <returns>true if the driver service Start value is registered in time, whatever the value is</returns>
+        public static bool InstallINFFile(string driverName, string driverinfFilePath, int nMaxWaitSeconds = DRIVER_SERVICE_WAIT_SECONDS)
         {
             // check if input file exsit
             if (!File.Exists(driverinfFilePath))
@@ -144,28 +148,30 @@
             int exitcode = LaunchInstallDriverCommand(cmd);
             CommonUtils.Log("Driver install command: {0} exited with code: {1}", cmd, exitcode);
 
-            // wait maximum of 90 seconds for the driver service Start value to be set
+            // wait maximum of nMaxWaitSeconds for the driver service Start value to be set
             int nWaitForDriverCount = 0;
             long Start = 0;
             bool bValueExist = false;
             string serviceregkeyname = REG_SYSTEM_SERVICES + "\\" + driverName;
-            // Polls once a second for up to 90 tries, so the wait is at most about 90 seconds. A
-            // Start value of 0 cannot be told apart from a missing value, so a driver whose Start
-            // is 0 always waits the full time and reports failure.
-            while (nWaitForDriverCount++ < 90)
+            // Checks right away and then once a second until the limit is reached. The presence of
+            // the value is what counts, since 0 is the valid Start value of a boot start driver.
+            while (true)
             {
                 // The service key is named after driverName, so it must match the service name
                 // that the INF creates.
-                Start = Regkey.Root.GetLongData("Start", serviceregkeyname);
-                if (Start == 0)
+                if (IsServiceStartValueSet(serviceregkeyname))
                 {
-                    Thread.Sleep(1000); // MSEC
+                    Start = Regkey.Root.GetLongData("Start", serviceregkeyname);
+                    bValueExist = true;
+                    break;
                 }
-                else
+
+                if (nWaitForDriverCount++ >= nMaxWaitSeconds)
                 {
-                    bValueExist = true;
                     break;
                 }
+
+                Thread.Sleep(1000); // MSEC
             }
 
             if (bValueExist)
@@ -183,6 +189,17 @@
             // Success means only that the service Start value showed up in time; the exit code of
             // the install command does not affect the result.
             return bValueExist;
+        }
+
+        /// <summary>
+        /// Checks if the Start value is present under a service key, including a Start value of 0.
+        /// </summary>
+        /// <param name="serviceregkeyname">service key path under HKLM</param>
+        /// <returns>false if the key or the value does not exist</returns>
+        private static bool IsServiceStartValueSet(string serviceregkeyname)
+        {
+            return Regkey.Root.IsKeyExist(serviceregkeyname)
+                && Regkey.Root.GetSubReg(serviceregkeyname).IsValueExist("Start");
         }
 
         public static bool UninstallINFFile(string driverinfFilePath)
